The update check packs the whole job into one long try block: the HTTP request, reading and deserializing the body, validating the manifest and comparing versions. The "Update information is invalid." text is also written out twice, once for a manifest with missing fields and once for malformed JSON, so the two can drift apart without anyone noticing. The check should be split so that fetching the manifest and judging it read as separate steps, and each failure text should be defined in one place. Every result, message and cancellation behaviour callers see today must stay exactly as it is.

Today CheckForUpdateAsync does everything inside one try. It sends the GET to the resolved manifest address, calls EnsureSuccessStatusCode and opens the content stream. It deserializes an UpdateManifest with JsonOptions and then runs the null/whitespace/TryParse validation. Finally it compares latestVersion with CurrentVersion and builds one of the three UpdateCheckResult values. After the try come three catch clauses. One is the filtered OperationCanceledException rethrow, one maps JsonException to a Failed result, and the last turns everything else into the "unreachable" result.

The weakness is twofold. First, the method mixes transport concerns such as the response, the stream and status codes with domain decisions about whether the manifest is usable and whether it is newer. You have to read past the stream handling to find the version logic. Second, the literal "Update information is invalid." appears twice. It is in the validation branch and again in the JsonException catch. The comment above the validation says outright that a missing field must get "the same message as malformed JSON". That equality rests only on two string literals happening to match. The "Unable to reach the update server right now." literal is used once, but it is the other half of the same user-facing contract, and it belongs next to its sibling.

I want two private steps. DownloadManifestAsync does the request, EnsureSuccessStatusCode and the deserialization, and returns the possibly null UpdateManifest. EvaluateManifest takes that manifest and holds the validation and version comparison, returning an UpdateCheckResult. CheckForUpdateAsync then shrinks to awaiting the download and returning the evaluation inside the same try. The catch clauses stay where they are. The two messages become private constants, InvalidManifestMessage and UnreachableServerMessage. The validation branch and the JsonException catch both use InvalidManifestMessage, so the "same message" promise becomes structural.

I considered a simpler alternative that the code itself suggests. System.Net.Http.Json is already imported, and response.Content.ReadFromJsonAsync could replace the stream-plus-DeserializeAsync pair. I am not taking it. ReadFromJsonAsync reads the charset from the content headers and may transcode, so a server sending a non-UTF-8 charset could behave differently from today's raw stream deserialization. The task is a pure refactor, so the deserialization call moves into the helper unchanged.

Where EvaluateManifest is called matters. I keep the call inside the try rather than after it. Today any exception from the validation or comparison would land in the general catch and become the "unreachable" result. None is expected, since Trim is only called after the whitespace checks pass, but keeping the call inside the try preserves that behaviour exactly. The cancellation filter is unaffected. An OperationCanceledException thrown inside DownloadManifestAsync still propagates out of the awaited call into the same try, so the when (cancellationToken.IsCancellationRequested) filter still decides between rethrowing and reporting "unreachable". The comment about HttpClient timeouts stays true as written.

Disposal deserves a check. In the helper, response and contentStream are declared with using and await using, and the method returns the awaited DeserializeAsync result. Deserialization therefore finishes before either object is disposed, which is the same order as today. The helper returns Task<UpdateManifest?>, which matches what DeserializeAsync can produce, including null for a JSON body that is literally null.

EvaluateManifest is an instance method because it needs CurrentVersion. The nullable flow still works: once manifest is null fails to return early, the compiler knows manifest is non-null. The TryParse out variable is also definitely assigned after the combined condition, exactly as now. I move the two explanatory comments about the shared message and about TryParse coming last along with the condition they describe.

Some comments become false or stale and need mending. The file header says CheckForUpdateAsync downloads, validates, compares and wraps. I reword it to say the download happens through DownloadManifestAsync and the judging happens in EvaluateManifest, and to note that the failure texts are constants. The UpdateManifest doc comment says "The checks in CheckForUpdateAsync handle that case". Those checks now live in EvaluateManifest, so that sentence changes too.

Two example inputs. Say the running version is 1.4.2 and the manifest body is {"version":"2.0","installerUrl":" <url> ","notes":" fixes "}. Before the change the try body parses 2.0, sees 2.0 > 1.4.2 and returns UpdateAvailable with LatestVersion 2.0, the trimmed URL and Notes "fixes". After the change EvaluateManifest receives the same deserialized record and returns the same UpdateAvailable value. Now take a body of just "{" . Today DeserializeAsync throws JsonException, and the catch returns Failed with ErrorMessage "Update information is invalid.". After the change the exception comes from inside DownloadManifestAsync, hits the same catch, and returns Failed with InvalidManifestMessage, which is that same text.

A third case is {"version":"v2","installerUrl":"x"}. TryParse fails on "v2", so today's validation branch returns Failed with the literal "Update information is invalid.". After the change the same branch in EvaluateManifest returns the constant with that identical text. A body that deserializes to null, or one missing installerUrl, takes the same path.

Callers notice nothing. The UpdateService constructor, CurrentVersion, CheckForUpdateAsync's signature and the UpdateCheckResult and UpdateManifest records keep their shapes. MainWindow keeps calling CheckForUpdateAsync without a token, and the tests still compare Status against UpToDate and Failed. The new members are private, and the manifest URL and JSON options are untouched, so the wire format the server relies on is unchanged.

A test should pin down that malformed JSON and a manifest with a missing or unparsable version produce Failed results with identical ErrorMessage strings. A second test should check that a non-success status produces the "Unable to reach the update server right now." message. A third should check that cancelling the caller's token still throws instead of returning Failed. Those three cover the contracts this restructuring could plausibly disturb.

@@ -1,10 +1,11 @@
 /*
  * Checks a remote JSON manifest to decide whether a newer build than the running assembly exists.
- * CheckForUpdateAsync downloads and deserializes the manifest, validates it, compares its version
- * with CurrentVersion and wraps the outcome in an UpdateCheckResult from one of three factory
- * methods. CurrentVersion is resolved once per instance from assembly metadata. Every failure
- * becomes a Failed result except cancellation requested through the caller's token, which is
- * rethrown.
+ * CheckForUpdateAsync downloads and deserializes the manifest through DownloadManifestAsync and
+ * passes it to EvaluateManifest, which validates it, compares its version with CurrentVersion and
+ * wraps the outcome in an UpdateCheckResult from one of three factory methods. The failure texts
+ * are constants, so every path that reports the same problem uses the same words. CurrentVersion
+ * is resolved once per instance from assembly metadata. Every failure becomes a Failed result
+ * except cancellation requested through the caller's token, which is rethrown.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -15,6 +16,8 @@
 public sealed class UpdateService
 {
     private const string UpdateManifestUrl = "https://updates.example/projects/launcher/update.json";
+    private const string InvalidManifestMessage = "Update information is invalid.";
+    private const string UnreachableServerMessage = "Unable to reach the update server right now.";
 
     private readonly HttpClient _httpClient = new();
 
@@ -24,35 +27,8 @@
     {
         try
         {
-            using var response = await _httpClient.GetAsync(ServiceAddress.Resolve(UpdateManifestUrl), cancellationToken);
-            response.EnsureSuccessStatusCode();
-
-            await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            var manifest = await JsonSerializer.DeserializeAsync<UpdateManifest>(
-                contentStream,
-                JsonOptions,
-                cancellationToken);
-
-            // A missing field or an unparsable version gets the same message as malformed JSON.
-            // TryParse comes last, so latestVersion is only read after it succeeds.
-            if (manifest is null ||
-                string.IsNullOrWhiteSpace(manifest.Version) ||
-                string.IsNullOrWhiteSpace(manifest.InstallerUrl) ||
-                !Version.TryParse(manifest.Version, out var latestVersion))
-            {
-                return UpdateCheckResult.Failed(CurrentVersion, "Update information is invalid.");
-            }
-
-            if (latestVersion <= CurrentVersion)
-            {
-                return UpdateCheckResult.UpToDate(CurrentVersion);
-            }
-
-            return UpdateCheckResult.UpdateAvailable(
-                CurrentVersion,
-                latestVersion,
-                manifest.InstallerUrl.Trim(),
-                manifest.Notes?.Trim());
+            var manifest = await DownloadManifestAsync(cancellationToken);
+            return EvaluateManifest(manifest);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -62,12 +38,48 @@
         }
         catch (JsonException)
         {
-            return UpdateCheckResult.Failed(CurrentVersion, "Update information is invalid.");
+            return UpdateCheckResult.Failed(CurrentVersion, InvalidManifestMessage);
         }
         catch
         {
-            return UpdateCheckResult.Failed(CurrentVersion, "Unable to reach the update server right now.");
+            return UpdateCheckResult.Failed(CurrentVersion, UnreachableServerMessage);
         }
+    }
+
+    private async Task<UpdateManifest?> DownloadManifestAsync(CancellationToken cancellationToken)
+    {
+        using var response = await _httpClient.GetAsync(ServiceAddress.Resolve(UpdateManifestUrl), cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        return await JsonSerializer.DeserializeAsync<UpdateManifest>(
+            contentStream,
+            JsonOptions,
+            cancellationToken);
+    }
+
+    private UpdateCheckResult EvaluateManifest(UpdateManifest? manifest)
+    {
+        // A missing field or an unparsable version gets the same message as malformed JSON.
+        // TryParse comes last, so latestVersion is only read after it succeeds.
+        if (manifest is null ||
+            string.IsNullOrWhiteSpace(manifest.Version) ||
+            string.IsNullOrWhiteSpace(manifest.InstallerUrl) ||
+            !Version.TryParse(manifest.Version, out var latestVersion))
+        {
+            return UpdateCheckResult.Failed(CurrentVersion, InvalidManifestMessage);
+        }
+
+        if (latestVersion <= CurrentVersion)
+        {
+            return UpdateCheckResult.UpToDate(CurrentVersion);
+        }
+
+        return UpdateCheckResult.UpdateAvailable(
+            CurrentVersion,
+            latestVersion,
+            manifest.InstallerUrl.Trim(),
+            manifest.Notes?.Trim());
     }
 
     private static Version ResolveCurrentVersion()
@@ -128,7 +140,7 @@
 
     /// <summary>
     /// Keys missing from the JSON arrive as null despite the non-nullable annotations. The checks
-    /// in CheckForUpdateAsync handle that case.
+    /// in EvaluateManifest handle that case.
     /// </summary>
     public sealed record UpdateManifest(
         string Version,
